The 30-unit nudge cooldown is enforced only when a nudge is actually attempted. The UI has no way to ask beforehand whether a nudge to an opponent would be accepted, or how long remains. So it cannot disable or label the nudge action, and the user only learns about the cooldown from a refusal notice.

Today PushNotifNudge is the only place that knows about the cooldown. It reads the stored time for the recipient from nudgeSentInfo and computes now minus that time. If the difference is under 30, it shows "A nudge was recently sent, please try after some time", tracks "not_sent", and returns. The rule is inline and private to the send path, so any screen that wants to grey out the nudge button or show a countdown would have to copy the 30 and the dictionary lookup. It cannot do that, because nudgeSentInfo is private.

I want a public query that returns how many timestamp units remain before another nudge to a refid is accepted, with 0 meaning a nudge can go now. PushNotifNudge should use the same computation, so the check and the query can never disagree, and the 30 should become one named constant. A bool "can nudge" query is the other option, but it would not let the UI show how long to wait. The remaining-time value covers both uses, since callers can test it against 0.

PushNotifNudge already takes the timestamp once and stores that same value afterwards. So I keep a private overload that takes now. This way the check and the stored time use one reading instead of calling Util.GetCurrentTimestamp twice. The public overload just supplies the current timestamp. The refusal notice, the tracking calls, and the rule that a refused attempt does not move the stored time all stay as they are. Nudge itself is untouched, so its tracking still happens before the cooldown check. For a refid with no entry, the result is 0. If the clock has gone backwards, diff is negative and the remaining value exceeds 30. The nudge is still refused, just as diff < 30 refuses it now. A null refid throws from the dictionary exactly as ContainsKey does today.

Consider a last nudge at 100. At now 110 the old check sees diff 10 and refuses, and the query returns 20, so the send path still refuses. At now 130 the diff is 30, which is not under 30, so the old code sends, and the query returns 0, so the new code sends too. A test should cover these two boundaries and the unknown-refid case.

@@ -386,6 +386,27 @@
     /// </summary>
     static Dictionary<string, long> lastMessageNotif = new Dictionary<string, long>();
     static Dictionary<string, long> nudgeSentInfo = new Dictionary<string, long>();
+    private const long NudgeCooldown = 30;
+
+    /// <summary>
+    /// Units of GetCurrentTimestamp left before another nudge to this refid is accepted, or 0 when
+    /// one can be sent now; lets the UI disable or label the nudge action ahead of time.
+    /// </summary>
+    public static long NudgeCooldownRemaining(string refId)
+    {
+        return NudgeCooldownRemaining(refId, Util.GetCurrentTimestamp());
+    }
+
+    private static long NudgeCooldownRemaining(string refId, long now)
+    {
+        long time;
+        if (!nudgeSentInfo.TryGetValue(refId, out time))
+        {
+            return 0;
+        }
+        long diff = now - time;
+        return diff < NudgeCooldown ? NudgeCooldown - diff : 0;
+    }
 
     public static void SendNotifForMessage(string refid, string message)
     {
@@ -440,21 +461,15 @@
     {
         bool shouldSend = false;
         long now = Util.GetCurrentTimestamp();
-        long time = 0;
-        // Refuses a second nudge to the same refid within 30 units of GetCurrentTimestamp; a
-        // refused attempt does not move the stored time, so the wait is counted from the last
-        // nudge actually sent.
-        if (nudgeSentInfo.ContainsKey(localRefId))
-        {
-            time = nudgeSentInfo[localRefId];
-            long diff = now - time;
-            if (diff < 30)
-            {
-                UIController.instance.ShowInPlayNotif(null, "A nudge was recently sent, please try after some time");
-                Track.TrackCounter("push", "not_sent", "nudge", "sent_recently",
-                    string.Empty, string.Empty, string.Empty, string.Empty,string.Empty);
-                return;
-            }
+        // Refuses a second nudge to the same refid within NudgeCooldown units of
+        // GetCurrentTimestamp; a refused attempt does not move the stored time, so the wait is
+        // counted from the last nudge actually sent.
+        if (NudgeCooldownRemaining(localRefId, now) > 0)
+        {
+            UIController.instance.ShowInPlayNotif(null, "A nudge was recently sent, please try after some time");
+            Track.TrackCounter("push", "not_sent", "nudge", "sent_recently",
+                string.Empty, string.Empty, string.Empty, string.Empty,string.Empty);
+            return;
         }
         nudgeSentInfo[localRefId] = now;
         JSONObject jObj = new JSONObject();
